When a stored rotation carries a value that makes no sense, such as an angle that is not a number or a pivot position the program does not know, nothing records it. The value is loaded, and later written back, in silence, and the first sign is a shape that draws wrongly, far from the cause. Loading and saving a rotation should each leave a warning in the application's trace output that gives the operation, the angle and the pivot position. Ordinary rotations should stay quiet. Values, exceptions and stored records must not change.

Loading a rotation converts the stored pivot with FromDto, copies the angle across, and ends there. Saving does the reverse with ToDto and a plain copy. Neither path looks at what it carries, so an angle of NaN or infinity, or a pivot outside RotatePositionType, travels through the object without any record. The object feeds drawing through GetRotate, so the fault probably shows up as a misplaced or missing shape, at a point where nobody can tell whether the data was already bad on disk or went bad in the session.

Load and save are the two places that can answer that question, because they are the borders between the record and the live object. A warning at load says the record was bad on arrival. A warning at save with none at load says something spoiled the value in between. That is why I want the same check at both borders, with the operation named in the message, and not just one check on one side.

I considered reporting from the property setters, which would catch a bad assignment at the moment it happens. But loading assigns through those same properties, so the setters would report a bad record as though it were an edit, and the load or save distinction would be lost. Reporting from GetRotate is worse: it is used when drawing parameters are built, so one bad shape would probably repeat its warning on every redraw and bury everything else.

What counts as suspect has to stay narrow. A non-finite angle is never a usable rotation, so that is the test for the angle. A negative angle or one above 360 is unusual but still describes a turn, and warning about it would create noise for drawings that display properly. For the pivot, Enum.IsDefined is the natural test. RotatePositionType is switched on elsewhere and has a named Center member, so I treat it as a plain enum; if it were a flags enum, combined values would be reported wrongly, which is worth a quick check.

Take a record with pivot Center and angle NaN. Today it loads as Center and NaN and saves as Center and NaN, with no output. With the check the same values still go in and out, but loading writes "GraphicsRotate load: angle NaN is not a finite number (rotate position Center)." and saving writes the same text with "save". A record with Center and 45 passes both tests and writes nothing in either direction. NaN also survives arithmetic, so a vertical flip, which computes 360 minus the angle, leaves it NaN and the save warning still appears.

Order matters on the save side. I put the check ahead of the ToDto conversion, because if that conversion refuses an unknown pivot with an exception, the warning is already written and explains it. On the load side the check has to come after FromDto, since it works on the converted value. If FromDto itself throws, or quietly maps an unknown stored value to a known one, this check cannot notice; that depends on the conversion and still has to be looked at there. The load check sits inside the BypassPropertyChecks block, so reading the two properties back triggers nothing extra.

I use Trace.TraceWarning from the standard library, so the output goes to whatever listeners the host has configured and needs no new setting. It depends on the TRACE symbol, which the build probably defines but which should be confirmed for release. The message does not say which shape owns the rotation. The angle and pivot together narrow it down, and I prefer that to leaning on a parent link that is probably not set yet during loading.

A test should attach a listener and pin four things: one warning on load for NaN and for each infinity, one on save for the same, one for an undefined pivot cast from a number when saving, and none for Center with 0, 45, -30 or 720. It should also assert that the loaded and saved values equal the inputs, so that the check stays a report and never turns into a correction.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using Csla;
 using FenviDor.Hmi.Models.Components;
@@ -48,6 +49,40 @@
 			return MediaHelper.GetTRotate(RotatePosition, Angle);
 		}
 		
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes a trace warning for an angle that is not finite and for a pivot position that
+		/// is not a member of <see cref="RotatePositionType"/>.
+		/// </summary>
+		/// <param name="operation">The operation that met the values, as named in the warning.</param>
+		/// <param name="rotatePosition">The pivot position to check.</param>
+		/// <param name="angle">The angle to check.</param>
+		private static void TraceSuspectValues(string operation, RotatePositionType rotatePosition, double angle)
+		{
+			// The values are only reported here; they are neither corrected nor refused.
+			// Negative angles and angles above a full turn are still valid rotations.
+			if (double.IsNaN(angle) || double.IsInfinity(angle))
+			{
+				Trace.TraceWarning(
+					"GraphicsRotate {0}: angle {1} is not a finite number (rotate position {2}).",
+					operation,
+					angle,
+					rotatePosition);
+			}
+
+			if (!Enum.IsDefined(typeof(RotatePositionType), rotatePosition))
+			{
+				Trace.TraceWarning(
+					"GraphicsRotate {0}: rotate position {1} is unknown (angle {2}).",
+					operation,
+					rotatePosition,
+					angle);
+			}
+		}
+
 		#endregion
 
 		#region Factory Methods
@@ -110,6 +145,9 @@
 				// with ToDto.
 				RotatePosition = graphicsRotateDto.RotatePosition.FromDto();
 				Angle = graphicsRotateDto.Angle;
+
+				// A warning here means that the record was already bad when it was read.
+				TraceSuspectValues("load", RotatePosition, Angle);
 			}
 		}
 		
@@ -124,6 +162,11 @@
                 throw new ArgumentNullException("graphicsRotateDto");
             }
 
+            // Reported before the conversion, so that the warning is written even if ToDto
+            // refuses the position. Without a matching load warning, the value went bad after
+            // loading.
+            TraceSuspectValues("save", RotatePosition, Angle);
+
             graphicsRotateDto.RotatePosition = RotatePosition.ToDto();
             graphicsRotateDto.Angle = Angle;
 		}
